Saving a custom join configuration under a name that its identity folder already uses silently replaces the file stored there. The caller gets the same success result either way, so a typo or a reused name can destroy another join without any sign.

Callers should be able to ask for a save that leaves an existing file alone. They should also be able to find out beforehand whether a name is already in use for that identity. A save refused for this reason must leave the configuration's own name unchanged. Existing calls to `Persist` must keep working exactly as they do now, including replacing files.

`Persist` takes an optional name, assigns it to `ConfigurationName` if it is not blank, and then serializes the object to a path built from the repository folder and `ConfigurationName + ".xml"`. Nothing between these steps looks at whether that path already holds a file. The folder depends only on `Identity`, so two joins with the same identity and the same name share one file, and the later save wins.

Suppose the folder holds `Corner.xml` and I have a different join whose `ConfigurationName` is "Tee". Today `Persist("Corner")` renames my join to "Corner", writes to the path of `Corner.xml`, reloads the repository and returns true. The caller cannot tell this from a save under a free name. Replacing is still the right behaviour when someone saves changes to a join they have opened, so I cannot simply forbid it. It has to be a choice made by the caller.

I therefore keep `Persist(string name = "")` as it is for callers and let it forward to a new overload, `Persist(string name, bool overwrite)`, with `overwrite` set to true. The second parameter of the overload is required, so `Persist()` and `Persist("Corner")` still bind to the old signature. Adding an optional parameter to the existing method would be shorter, but that signature probably implements a member of `IXmlConfigurationWithPersistance`, and a method with one more parameter would no longer match it. A public property for the option would be worse still, because this object is itself what gets serialized and the property could end up in the stored XML.

The check has to come before the name is assigned. If it ran after the assignment, a refused save would leave my "Tee" join calling itself "Corner" although nothing was written. The name also travels further, since the converter to the typed connection copies `ConfigurationName` across. With the new lines, `Persist("Corner", false)` returns false, the join is still called "Tee" and `Corner.xml` is untouched. `Persist("Corner 2", false)` finds no such file, takes the new name and writes as usual.

A false result can now mean two things: the name is in use, or the write failed. Rather than change the return type, I add `IsNameTaken`, which a dialog can call first to ask the user whether to replace the file. It follows the same rule as `Persist` for a blank name and falls back to the current `ConfigurationName`. Both methods get the path from one small helper, `GetFilePath`, so the file that is checked cannot drift away from the file that is written.

`IsNameTaken` answers false if the lookup throws, for example when `Path.Combine` rejects an illegal character on .NET Framework. That is reasonable, because a name no file can have is not in use. The save then goes on to the existing `try` block, which builds the path the same way, fails there and returns false as it does today. In that case the name has already been assigned, which is also today's behaviour, so only the refusal for a taken name promises to keep the old one.

There are two limits I accept. The check compares file names and not the `GUID`, so saving a join again under its own name with `overwrite` set to false is refused too; callers who want to update a stored join use the existing call. The check and the write are also separate steps, so another process could create the file in between. For configurations saved by hand from a user interface that is probably acceptable.

Tests should pin down that a refused save returns false, keeps `ConfigurationName` and leaves the file's content alone, and that the one-argument call still replaces it. They should also cover a free name with `overwrite` set to false, and a blank name, where both `IsNameTaken` and `Persist` must look at the current name. Only methods are new, so the stored XML keeps its shape.

@@ -43,10 +43,24 @@
 
         /// <summary>
         /// Writes the configuration, under the given name if one is given, into the folder of its
-        /// identity.
+        /// identity. A file that already has this name there is replaced.
         /// </summary>
         public bool Persist(string name = "")
         {
+            return Persist(name, true);
+        }
+
+        /// <summary>
+        /// Writes the configuration like <see cref="Persist(string)"/>. If overwrite is false and the
+        /// name is already taken, nothing is written, the configuration keeps its present name and
+        /// the result is false.
+        /// </summary>
+        public bool Persist(string name, bool overwrite)
+        {
+            if (!overwrite && IsNameTaken(name))
+            {
+                return false;
+            }
             if (!string.IsNullOrWhiteSpace(name))
             {
                 ConfigurationName = name;
@@ -54,7 +68,7 @@
             try
             {
                 var repository = CachedCustomJoinVmRepository.GetCachedRepository(CustomJoinVmRepository.GetConfigurationFolderName(Identity));
-                ApplicationData.SerializeXmlWithPath(this, Path.Combine(repository.GetPath(), ConfigurationName + ".xml"));
+                ApplicationData.SerializeXmlWithPath(this, GetFilePath(repository.GetPath(), ConfigurationName));
                 repository.ReLoad();
                 return true;
             }
@@ -63,5 +77,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the folder of the identity already holds a file under the given name, or
+        /// under the present name if none is given. A name that cannot be looked up is not taken.
+        /// </summary>
+        public bool IsNameTaken(string name = "")
+        {
+            try
+            {
+                var repository = CachedCustomJoinVmRepository.GetCachedRepository(CustomJoinVmRepository.GetConfigurationFolderName(Identity));
+                return File.Exists(GetFilePath(repository.GetPath(), string.IsNullOrWhiteSpace(name) ? ConfigurationName : name));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetFilePath(string folder, string configurationName)
+        {
+            return Path.Combine(folder, configurationName + ".xml");
+        }
     }
 }
